The package quantity validation started by btnCalculateBars_Click can fail or be cancelled without the user finding out. An exception during the pass ends it early, but the history views refresh as if every row had been validated. A selected part row that is not bound to a Nestdet_Row is enough to cause this. A cancelled pass is also reported as a normal completion, and a failed start leaves the form's multiThreading reference set.

Failures should be shown to the user, unbound rows skipped, cancellation reported as such, and the reference always released. Which rows qualify must not change.

ValidatePackageQty_DoWork runs on a BackgroundWorker, and that decides where its exceptions go. The framework catches whatever leaves DoWork and hands it to RunWorkerCompleted as b.Error. ValidatePackageQty_RunWorkerCompleted never reads b.Error: it calls FillHistoric, then FillHistoricInStock when tvNestingProgressStock exists, and returns. The catch block in btnCalculateBars_Click handles exceptions thrown on its own thread, so it is no substitute. A pass that dies halfway therefore looks exactly like one that finished, unless BackGroundWorkerForm shows the error itself, which still has to be checked.

There is also an easy way to trigger such a failure. The first loop casts row.DataBoundItem with "as", which yields null for any other type, but the condition then tests row instead of nestDet. The row variable has just been dereferenced, so that test protects nothing, and the next operand reads nestDet.PCE_DORREVIK. The variable that can really be null here is nestDet, so that is the one I test.

Suppose the selection holds one row whose bound item is not a Nestdet_Row. At present row != null is true, reading nestDet.PCE_DORREVIK throws a NullReferenceException, and the pass ends before the second loop validates anything. With the test on nestDet, the condition is false for that row, the loop moves on, and the other selected rows are still collected and validated.

The comment inside that condition needs correcting while I am there. It says that NED_QTY must be odd, but the expression keeps a row when NED_QTY % 2 is 0, which means even. A missing value becomes 0 and therefore passes both tests, not just the QTY_USE one. I correct the comment and leave the expression alone, because nothing in these lines suggests that the filter itself is wrong, and changing it would change which bars get validated. If odd quantities were the real intention, that is a separate decision for someone who knows the rule.

Cancellation has a similar reporting problem. Once CancellationPending is true, the loop keeps iterating and skips the body for every remaining row, and b.Cancel is never set. BackgroundWorker reports Cancelled only when the handler sets that flag, so the completion event says that the pass ran normally. I invert the test, set b.Cancel to true and break. The rest of the body then no longer needs the extra nesting level, and its statements keep their order.

Take eight qualifying rows and a cancel request that arrives while row 4 is being validated. Today row 4 finishes, progress reaches 50, the loop passes over rows 5 to 8 without doing anything, and Cancelled is false at the end. With the new logic, row 4 also finishes with progress at 50, but the check at row 5 sets b.Cancel and leaves the loop, so Cancelled is true. The same four rows are validated in both cases. A request that arrives during row 8 is still never seen, since there is no further check, and that seems right because all the work has been done.

For the failure itself, I considered catching exceptions around each ValidatePackageQtyForRow call so that the remaining rows could continue. That would change what a failure means: a fault that affects every row would either produce a long series of messages or need a way to collect them. Stopping at the first exception is what happens today, and I keep it. The missing part is only telling the user, and ElnoRa.MessageBox.Show already does that with an exception in btnCalculateBars_Click. Showing the message inside DoWork would put it on the worker thread, so the completion handler is the better place.

In the completion handler, the refresh stays first and the message follows it. Rows validated before the exception may already have changed quantities, so the history views should reflect them whether or not the pass reached the end. The same applies after a cancellation, which is why I do not skip the refresh when b.Cancelled is true. A cancelled pass gets no message, because the user asked for it. With eight rows where the third one throws, and assuming the MultiThreading helper passes the exception back to the worker, progress is reported at 12 and 25 and the views refresh under both versions. Only the new one then shows the exception.

The last gap is in btnCalculateBars_Click. It assigns the multiThreading field before creating the BackGroundWorkerForm and sets it to null as the final statement of the try block. An exception from SuspendComputing or RunWorkerAsync jumps over that statement, so the field keeps a helper bound to dgvOptimizeCutting until the next successful run. The comment there even says so. Moving the assignment to a finally block covers both ways out, and the comment then has to say the opposite. On the normal path the field is still cleared after the using block, as it is now.

The finally block runs after the catch block, so the field stays set while the error message is open. I accept that, since the old code left it set for much longer. I also leave the progress trees out of this: they are suspended before the worker starts, and they are probably resumed by the history refresh. Whether a failed start leaves them suspended still has to be checked, and it deserves its own look.

FormLinearNestingManager and FormPlateNestingManager both derive from FormNestingManager, so the linear and the plate forms get the new behaviour together. The three methods are private and keep their signatures, so neither derived class has to change. The one thing to check is whether BackGroundWorkerForm reacts to Cancelled or Error in its own completion handling, because Cancelled can now be true and a second error message would be a nuisance.

A test should cover the four ways through the pass. A selection that mixes a bound row with an unbound one should validate the bound row and raise no error. An exception from ValidatePackageQtyForRow should refresh the history and then show that exception once. A cancel request between two rows should leave the later rows unvalidated and give Cancelled as true. An exception before the worker starts should leave multiThreading null. I would also check one row with NED_QTY at 4 and one at 3, both with QTY_USE at 0 and PCE_DORREVIK at 0, to confirm that only the first is kept.

@@ -4,7 +4,8 @@
  * btnCalculateBars_Click starts that pass by attaching ValidatePackageQty_DoWork and
  * ValidatePackageQty_RunWorkerCompleted to a BackGroundWorkerForm. The worker filters the selected
  * rows, calls ValidatePackageQtyForRow for each through a MultiThreading helper bound to the part
- * grid, and reports progress. The completion handler then refreshes the history views. The
+ * grid, reports progress, and stops early on a cancellation request. The completion handler then
+ * refreshes the history views and shows the exception when the pass has failed. The
  * remaining handlers open bar editing, link options, stock navigation and light-location actions
  * for the current optimize-cutting rows.
  */
@@ -34,11 +35,13 @@
             foreach (DataGridViewRow row in dgvPart.SelectedRow)
             {
                 NormeLin.Plm.Nestdet.Nestdet_Row nestDet = row.DataBoundItem as NormeLin.Plm.Nestdet.Nestdet_Row;
-                if ((row != null) && (nestDet.PCE_DORREVIK.ToInt32(0) != 1))
-                {
-                    // A row is kept only when QTY_USE is 0 and NED_QTY is odd, after rows with
+                // A selected row whose bound item is not a Nestdet_Row has nothing to validate and
+                // is skipped.
+                if ((nestDet != null) && (nestDet.PCE_DORREVIK.ToInt32(0) != 1))
+                {
+                    // A row is kept only when QTY_USE is 0 and NED_QTY is even, after rows with
                     // PCE_DORREVIK equal to 1 have been left out. A missing value counts as 0, so it
-                    // passes the QTY_USE test but fails the odd test.
+                    // passes both tests.
                     if ((!(nestDet.QTY_USE.ToInt32(0) == 0 ? false : true)) &&
                         (!(nestDet.NED_QTY.ToInt32(0) % 2 == 0 ? false : true)))
                         nestDetList.Add(nestDet);
@@ -55,29 +58,33 @@
                     // The lambda captures row, so each invocation receives the row of its own
                     // iteration.
                     var row = nestDet;
-                    // A cancellation request does not leave the loop; it only skips the work for
-                    // the rows that remain, so no further progress is reported once it is seen.
-                    if (!((System.ComponentModel.BackgroundWorker)a).CancellationPending)
-                    {
-                        ++num3;
-                        // ValidatePackageQtyForRow is called through the MultiThreading helper
-                        // bound to dgvPart rather than directly from the worker thread.
-                        multiThreading.InvokeMethod((System.Windows.Forms.MethodInvoker)(() =>
-                            {
-                                ValidatePackageQtyForRow(row);
-                            }));
-                        // Math.Round uses banker's rounding, so with 8 rows, row 1 gives 12.5
-                        // which becomes 12, and row 3 gives 37.5 which becomes 38. An empty list
-                        // never reaches this line, so there is no division by zero.
-                        num1 = (int)System.Math.Round(((double)num3 / (double)nestDetList.Count) * 100.0);
-                        // Progress is reported only when the rounded percentage changes, which
-                        // avoids repeated ReportProgress calls with the same value when there are
-                        // many rows.
-                        if (num1 != num2)
+                    // A cancellation request leaves the loop before the next row is validated.
+                    // b.Cancel must be set here, because the completion event reports the pass as
+                    // cancelled only when the handler has set it.
+                    if (((System.ComponentModel.BackgroundWorker)a).CancellationPending)
+                    {
+                        b.Cancel = true;
+                        break;
+                    }
+
+                    ++num3;
+                    // ValidatePackageQtyForRow is called through the MultiThreading helper
+                    // bound to dgvPart rather than directly from the worker thread.
+                    multiThreading.InvokeMethod((System.Windows.Forms.MethodInvoker)(() =>
                         {
-                            num2 = num1;
-                            ((System.ComponentModel.BackgroundWorker)a).ReportProgress(num2);
-                        }
+                            ValidatePackageQtyForRow(row);
+                        }));
+                    // Math.Round uses banker's rounding, so with 8 rows, row 1 gives 12.5
+                    // which becomes 12, and row 3 gives 37.5 which becomes 38. An empty list
+                    // never reaches this line, so there is no division by zero.
+                    num1 = (int)System.Math.Round(((double)num3 / (double)nestDetList.Count) * 100.0);
+                    // Progress is reported only when the rounded percentage changes, which
+                    // avoids repeated ReportProgress calls with the same value when there are
+                    // many rows.
+                    if (num1 != num2)
+                    {
+                        num2 = num1;
+                        ((System.ComponentModel.BackgroundWorker)a).ReportProgress(num2);
                     }
                 }
             }
@@ -90,13 +97,17 @@
 
         /// <summary>
         /// Runs after the validation pass and refreshes the history view, and also the stock
-        /// history when the stock progress tree exists.
+        /// history when the stock progress tree exists. The refresh also runs after a cancelled or
+        /// failed pass, because some rows may already have been validated.
         /// </summary>
         private void ValidatePackageQty_RunWorkerCompleted(object a, System.ComponentModel.RunWorkerCompletedEventArgs b)
         {
             FillHistoric();
             if (tvNestingProgressStock != null)
                 FillHistoricInStock();
+            // An exception thrown in ValidatePackageQty_DoWork only arrives here, through b.Error.
+            if (b.Error != null)
+                ElnoRa.MessageBox.Show(b.Error);
         }
 
         private void btnSawImbricationAuto_Click(object a, System.EventArgs b)
@@ -177,7 +188,7 @@
             {
                 ValvoNia.Base.Log.WriteLog(LogEventType.ActionUser, "FormNestingManager.btnCalculateBars_Click", "", "");
                 // multiThreading holds a MultiThreading bound to dgvOptimizeCutting for the duration of the
-                // calculation, and is cleared afterwards. It is not cleared when an exception is
+                // calculation. The finally block clears it afterwards, also when an exception is
                 // thrown.
                 multiThreading = new ValvoNia.UI.MultiThreading((System.Windows.Forms.Control)dgvOptimizeCutting);
                 using (BackGroundWorkerForm backGroundWorkerForm =
@@ -211,14 +222,17 @@
                             new RunWorkerCompletedEventHandler(ValidatePackageQty_RunWorkerCompleted);
                     }
                 }
-
-                multiThreading = null;
             }
 
             catch (System.Exception ex)
             {
                 // Exceptions from starting the calculation are shown to the user and not rethrown.
                 ElnoRa.MessageBox.Show(ex);
+            }
+
+            finally
+            {
+                multiThreading = null;
             }
         }
 
